When an invoice is created, choosing delivery terms (relation 1130) can also fill relation 1346. That happens when the chosen record is of class 12 and exactly one record is found over relation 124. On an existing invoice this link is only maintained when the delivery terms are cleared. If the user switches to different delivery terms, relation 1346 keeps pointing at the record derived from the old terms, which is stale and misleading. Changing the delivery terms on an existing invoice should rebuild relation 1346 from the new value, using the same rule as on insert.

Today the relation-changed handler reacts to relation 1130 in two ways. In insert mode it looks up the class of `e.NewValue`. If that class is 12 and `GetRecordsForRelation(124, ...)` returns exactly one record, it adds relation 1346 to that record on `Side1`. Outside insert mode it does one thing only: when `e.NewValue <= 0` it calls `DeleteRelations(1346, RelationSide.Side1)`. A positive new value on an existing record matches no branch, so nothing happens.

That gap is the problem. Relation 1346 is clearly meant to be derived from relation 1130; the comment already says that clearing 1130 also removes 1346. But the derivation only runs once, at insert time. Say an invoice was created with delivery terms 500, whose single record over 124 is 900, so 1346 points to 900. If the user later switches the terms to 600, whose single record over 124 is 950, the handler does nothing and 1346 stays at 900. If 600 is not class 12 at all, or yields two records, 1346 should be empty under the insert-time rule, yet it still points to 900. Only clearing the terms fixes it.

What I want is one rule, "1346 is whatever 1130 resolves to", applied on insert and on every later change. The resolution logic moves into a helper that returns the target record number, or 0 when there is none. It returns 0 when the value is not positive, when its class is not 12, or when the lookup over 124 does not return exactly one record. The insert branch then adds 1346 only when the helper returns something positive, which is exactly what it does now. The non-insert branch always deletes the existing 1346 and then adds it again from the helper's result.

I could instead add a second copy of the class-12 lookup into the else branch beside the existing delete. That would leave the same three-step rule written twice, and the two copies would drift apart the next time someone adjusts the condition. Resolving in one place and replacing in one place keeps insert and update on the same rule. I also give the relation and class numbers named constants (1130, 1346, 124 and 12). The handler and both helpers now refer to them, and the `case` label can use the constant because it is a compile-time value.

Why delete first and then add, rather than compare the old target with the new one? The only operations this class uses on `MasterRelations` are `AddRelation` and `DeleteRelations`. I do not want to depend on a read API I have not checked. Delete-then-add costs two extra relation writes when the target does not actually change, and it cannot leave a stale value behind. On insert I keep the old behaviour and skip the delete: a brand-new record has no 1346 yet, and I do not want to disturb the insert path beyond routing it through the shared resolver.

Now the edge cases, all taken from the existing conditions. A non-positive value on update takes the delete path, and the resolver returns 0 without touching SQL, so the result is the same as today: 1346 removed and nothing added. The same non-positive value on insert used to call `GetClassNumber` with it, which presumably does not return 12. Now it short-circuits to 0 and nothing is added, so the observable outcome is unchanged. If the lookup over 124 returns zero or several records, the resolver gives 0. On insert that adds nothing, as before. On update it now leaves 1346 empty instead of stale, and that is the intended difference.

For the example above: with the current code, changing terms from 500 to 600 on an existing invoice leaves 1346 at 900. With the new code, the same change deletes 1346 and re-adds it pointing to 950. If 600 were of class 7, the same change would leave 1346 empty. Creating a new invoice with terms 500 still gives 1346 = 900 under both versions, and clearing the terms on an existing invoice still removes 1346 under both.

I assume `e.NewValue`, the record numbers in `Int32Array` and `RelationNumber` are plain ints. The existing code compares `e.NewValue` with 0, passes it to `GetClassNumber`, and passes `parent[0]` to `AddRelation`, so this is probably right, but the types are worth checking when compiling. Nothing outside the handler changes. `Register` still hooks the same two events, and `_UpdateAfterEvent` with its due-date recalculation is untouched. The comment above the insert branch moves onto the resolver, since that is now where the "exactly one record" rule lives. The comment about clearing is replaced by one that describes the broader replace-on-change behaviour.

A test should cover four cases. First, insert with a class-12 value that has exactly one record over 124: 1346 points to that record. Second, update from one such value to another with a different single record: 1346 moves to the new record. Third, update to a value of another class, or one with two records: 1346 ends up empty. Fourth, update to 0: 1346 is removed, as it is today.

@@ -7,6 +7,11 @@
 {
   class ClassExtender65 : INrsClassExtender
   {
+    const int DeliveryTermsRelation = 1130;
+    const int LinkedRelation = 1346;
+    const int LookupRelation = 124;
+    const int LookupClass = 12;
+
     WeakReference<NrsInstance> _InstWeakReference;
     NrsInstance _Inst
     {
@@ -32,28 +37,50 @@
     {
       switch (e.RelationData.RelationNumber)
       {
-        case 1130: //Vztah na třídě Dodací podmínky a třídě Faktura vydaná hlavička
+        case DeliveryTermsRelation: //Vztah na třídě Dodací podmínky a třídě Faktura vydaná hlavička
           if (e.InsertMode)
           {
-            // For a class 12 parent, relation 1346 is added only when exactly one record is found
-            // over relation 124. Zero or several records add nothing.
-            var parentCls = SqlSelect.GetClassNumber(e.NewValue);
-            if (parentCls == 12)
-            {
-              if (SqlSelect.GetRecordsForRelation(124, e.NewValue, RelationSide.Side1, out Int32Array parent) == 1)
-              {
-                _Inst.MasterRelations.AddRelation(1346, parent[0], RelationSide.Side1);
-              }
-            }
+            // A new record has no relation 1346 yet, so it is only added when one can be resolved.
+            int linked = _ResolveLinkedRecord(e.NewValue);
+            if (linked > 0)
+              _Inst.MasterRelations.AddRelation(LinkedRelation, linked, RelationSide.Side1);
           }
           else
           {
-            // Clearing relation 1130 also removes relation 1346.
-            if (e.NewValue <= 0)
-              _Inst.MasterRelations.DeleteRelations(1346, RelationSide.Side1);
+            // Any change of relation 1130 rebuilds relation 1346 from the new value. Clearing
+            // relation 1130 therefore also removes relation 1346.
+            _ReplaceLinkedRelation(e.NewValue);
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Returns the record that relation 1346 should point to for the given relation 1130 value,
+    /// or 0 when there is none. Only a class 12 value qualifies, and only when exactly one record
+    /// is found over relation 124. Zero or several records give 0.
+    /// </summary>
+    private int _ResolveLinkedRecord(int deliveryTerms)
+    {
+      if (deliveryTerms <= 0)
+        return 0;
+      if (SqlSelect.GetClassNumber(deliveryTerms) != LookupClass)
+        return 0;
+      if (SqlSelect.GetRecordsForRelation(LookupRelation, deliveryTerms, RelationSide.Side1, out Int32Array records) != 1)
+        return 0;
+      return records[0];
+    }
+
+    /// <summary>
+    /// Removes the current relation 1346 and adds it again for the given relation 1130 value,
+    /// when that value resolves to a record.
+    /// </summary>
+    private void _ReplaceLinkedRelation(int deliveryTerms)
+    {
+      _Inst.MasterRelations.DeleteRelations(LinkedRelation, RelationSide.Side1);
+      int linked = _ResolveLinkedRecord(deliveryTerms);
+      if (linked > 0)
+        _Inst.MasterRelations.AddRelation(LinkedRelation, linked, RelationSide.Side1);
     }
 
     /// <summary>
